Make the forward run of the replace-group command finish completely or not at all. Today, if the work after loading fails (copying shared hair materials, rewriting ids, snapshotting the collection), the model keeps the half-applied replacement. Some failures report an error and then success as well, while others are not reported by the command at all. Such a failure should put the model back as it was before the run, refresh listeners as undo does, and report exactly one error. Undo after a redo must also reverse what that redo loaded, not what the first run loaded.

The load callback in RollForwardAsync starts after the loader has already changed the model: transferables have been added, and others, along with some groups, have been displaced. Everything after that is finishing work. The first run copies shared hair materials into the model's collection, rewrites ids in the added transferables and builds the memento. A redo installs the recorded collection and reapplies the recorded map. Any of these steps can throw, and by then the model is no longer in its starting state.

The present error handling covers very little of this. In the branch with a supplied collection, both duplicate passes sit before the try, so an exception there leaves the callback without reaching onError, unless the loader happens to catch it. The try covers only the construction of the memento, including the CloneSpecificDeep call among its arguments. The redo branch has no protection at all.

Where there is a catch, it is wrong in a different way. It calls onError and then simply carries on, because nothing leaves the callback. Control falls through to the shared tail, where the comment says the notifications and onSuccess run after every completion. A caller can therefore be told that the command failed and then that it succeeded.

Take a supplied collection with one hair material "a" and a load that adds transferable "t1", and let the final clone throw. At present "a" has been copied into the model's collection, "t1" points at the copy, _memento is still null, onError fires and then the success path runs. If the history then asks for an undo, RollBackAsync throws its InvalidOperationException internally, because there is no memento. The replacement is stuck in the model.

With the new flow the same input ends differently. The catch calls failRun, which removes "t1", reinserts whatever the load displaced, restores the groups, installs a copy of the collection snapshot taken before loading, and reports the clone's exception once. The callback then returns, so the success path is never reached. A second attempt starts from a clean collection and does not pile another copy of "a" on top of the first.

There is a related gap in undo. The memento stores addedTransferableIds from the first completion only, yet the redo branch applies the map to result.addedTransferableIds, which is the list of the current run. That already suggests the two lists may differ. Whether the loader hands out fresh ids on every load still has to be checked, but undo should not depend on the answer.

Suppose the first run adds "t1", the user undoes it, and the redo adds "t9". Today the next undo passes "t1" to UnsafeManuallyRemoveTransferables, so "t9" stays in the model while the displaced items are reinserted beside it. With the load details renewed at the end of every successful redo, undo passes "t9". If the loader does reuse ids, both lists are equal and nothing changes for the user.

Both problems come down to the same missing piece: a description of what one particular load did, available before a memento exists. I therefore group the four values from the result into a small LoadRecord, create it first thing in the callback, and let the memento hold one. The failure path uses the record of the run that is failing, and undo uses the record of the last run that completed.

Reversing a load is exactly what RollBackAsync already does, in a deliberate order: remove the added items, reinsert the displaced ones, restore the groups and normalize, then install a refreshed copy of the old collection and notify. I move that sequence into UndoRun and call it from both places. Writing a second, shorter reversal for the failure case would be tempting, but the two would drift apart, and the order matters to both.

I also consider preparing everything before touching the model, so that nothing would need reversing. The id rewriting works on transferables that are in the model only once the load has completed, and the copying writes into the model's own collection. That approach would need a different loader contract, which is far beyond this command. Compensating afterwards fits the operations already at hand.

The collection needs some care on failure. During a first run the copies go directly into the model's live collection, so keeping a reference to it would be useless. The clone taken before the load is the right thing to return to, and on a redo it is this run's own clone that is used, not the memento's. On a redo, the memento's load record is replaced only after the collection is installed and the ids are rewritten, so a failed redo leaves the earlier memento intact and can be tried again.

The reversal can fail too, for example if restoring assets was the original trouble and goes wrong again. In that case I do not want to lose the first exception, since it explains why the reversal was needed at all. failRun wraps both in an AggregateException, with the original first, and still calls onError only once. When the reversal succeeds, the original exception is passed on unwrapped.

The case without a supplied collection keeps its meaning: the old snapshot serves as both before and after, with an identity map. Building that map moves inside the try, so it follows the same rule as the rest. I do not extend the reversal to the notifications and the success callback at the end. Once those have started, listeners may already have acted on the new state, so pulling the model back from under them would be a separate decision. A failure of the load itself also stays with the loader, because there is no result to reverse.

A test should make the finishing work throw on a first run, both during the material copy and during the snapshot, and check that the model's transferables, groups and hair materials match the starting state, that onError is called once and that onSuccess is never called. The same check belongs on a redo, followed by a redo that succeeds. A further test should run, undo, redo with a loader that returns different ids, and undo again, expecting the second set of ids to be gone. An ordinary run, undo and redo should give the same collection contents and the same notifications as before.

@@ -6,8 +6,9 @@
  * with the real storage for the loader. On the first completion it copies each shared hair
  * material from the supplied collection into the model's collection, rewrites the added
  * transferables to the new ids and stores a Memento. A later redo reinstalls the recorded
- * post-copy collection and reapplies the recorded id map. RollBackAsync removes the added
- * transferables, reinserts the displaced ones and restores the old collection.
+ * post-copy collection, reapplies the recorded id map and renews the Memento's load record.
+ * RollBackAsync removes the transferables the latest run added, reinserts the displaced ones and
+ * restores the old collection. A run that fails after loading is undone in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 		private bool _preserveBoneTransformParameter;
 		private bool _preserveColor;
 
+		/// <summary>
+		/// Null until a run has finished completely. A failed run leaves it as it was.
+		/// </summary>
 		private Memento _memento;
 
 		public ReplaceTransferableGroupCommand(
@@ -75,22 +79,7 @@
 					throw new InvalidOperationException();
 				}
 
-				// Undo runs in this order: remove what the load added, reinsert what it displaced,
-				// then restore the groups and normalize them.
-				model.UnsafeManuallyRemoveTransferables(_memento.addedTransferableIds);
-				model.UnsafeManuallyReplaceTransferables(_memento.removedTransferables);
-				model.UnsafeManuallyAddTransferableGroups(_memento.removedTransferableGroups);
-				model.UnsafeManuallyNormalizeTransferableGroup();
-
-				// A copy is refreshed and installed, so the stored snapshot is never changed by
-				// asset updates and stays usable for further undos.
-				var currentBaseCollection = _memento.oldBaseCollection.CloneSpecificDeep();
-				currentBaseCollection.UpdateAssets(updateInfo);
-				currentBaseCollection.RestoreAssets(restorationInfo);
-				model.BaseCollection = currentBaseCollection;
-
-				eventNotifier.NotifyNeedsUpdate(_memento.needsUpdateAvatar, false);
-				eventNotifier.NotifyTransferableGroupListUpdated();
+				UndoRun(_memento.loadRecord, _memento.oldBaseCollection, restorationInfo, updateInfo, model, eventNotifier);
 
 				onSuccess();
 
@@ -115,8 +104,8 @@
 				_baseCollection.RestoreAssets(restorationInfo);
 			}
 
-			// Taken before loading, so undo returns to the collection as it was before this
-			// command ran.
+			// Taken before loading, so undo, or a failure later in this run, returns to the
+			// collection as it was before this command ran.
 			var oldBaseCollecntion = model.BaseCollection.CloneSpecificDeep();
 			// The ad-hoc storage combines the command's own groups and transferables with the real
 			// storage and keeps the original request option.
@@ -136,73 +125,95 @@
 				sharedHairMaterialPath: null,
 				storageMigrator: new Model.NullStorageMigrator(),
 				result => {
+					// The model is already changed here, so this run's changes are recorded first.
+					var loadRecord = new LoadRecord {
+						needsUpdateAvatar = result.needsUpdateAvatar,
+						removedTransferables = result.removedTransferables,
+						removedTransferableGroups = result.removedTransferableGroups,
+						addedTransferableIds = result.addedTransferableIds
+					};
+
+					// Puts the model back to its state before this run and reports one error.
+					Action<Exception> failRun = error => {
+						try {
+							UndoRun(loadRecord, oldBaseCollecntion, restorationInfo, updateInfo, model, eventNotifier);
+						} catch (Exception undoError) {
+							error = new AggregateException(error, undoError);
+						}
+						onError(error);
+					};
+
 					// First completion: the memento is built from this run's result.
 					if (_memento == null) {
 						if (_baseCollection != null) {
-							// Duplicate,记录id替换映射
-							// Pass1 Duplicate
-							var sharedMaterialIdList = _baseCollection.Global.HairMaterials.Keys.ToArray();
-							var sharedMaterialIdReplacementMap = new Dictionary<string, string>();
-							foreach (var sharedMaterialId in sharedMaterialIdList) {
-								var replacementId = SharedMaterialDuplicateUtil.DuplicateSharedHairMaterial(_baseCollection, model.BaseCollection, sharedMaterialId);
-								sharedMaterialIdReplacementMap[sharedMaterialId] = replacementId;
-							}
-							// Pass2 Duplicateしたidに置き換え
-							foreach (var transferableId in result.addedTransferableIds) {
-								model.ReplaceSharedHairMaterialIdsInTransferable(transferableId, sharedMaterialIdReplacementMap);
-							}
-
 							try {
+								// Duplicate,记录id替换映射
+								// Pass1 Duplicate
+								var sharedMaterialIdList = _baseCollection.Global.HairMaterials.Keys.ToArray();
+								var sharedMaterialIdReplacementMap = new Dictionary<string, string>();
+								foreach (var sharedMaterialId in sharedMaterialIdList) {
+									var replacementId = SharedMaterialDuplicateUtil.DuplicateSharedHairMaterial(_baseCollection, model.BaseCollection, sharedMaterialId);
+									sharedMaterialIdReplacementMap[sharedMaterialId] = replacementId;
+								}
+								// Pass2 Duplicateしたidに置き換え
+								foreach (var transferableId in result.addedTransferableIds) {
+									model.ReplaceSharedHairMaterialIdsInTransferable(transferableId, sharedMaterialIdReplacementMap);
+								}
+
 								// newBaseCollection is copied after the material copies are made,
 								// so redo can reinstall a collection that already contains them.
 								_memento = new Memento(
-									needsUpdateAvatar: result.needsUpdateAvatar,
-									removedTransferables: result.removedTransferables,
-									removedTransferableGroups: result.removedTransferableGroups,
-									addedTransferableIds: result.addedTransferableIds,
+									loadRecord: loadRecord,
 									oldBaseCollection: oldBaseCollecntion,
 									newBaseCollection: model.BaseCollection.CloneSpecificDeep(),
 									sharedMaterialIdReplacementMap: sharedMaterialIdReplacementMap
 								);
 							} catch (Exception e) {
-								onError(e);
+								failRun(e);
+								return;
 							}
 						}
 						else {
-							// baseCollectionではcolorを変更できないので、元のものを使ってよい
-							var sameIdList = oldBaseCollecntion.Global.HairMaterials.Keys.ToDictionary(k => k, k => k);
 							try {
+								// baseCollectionではcolorを変更できないので、元のものを使ってよい
+								var sameIdList = oldBaseCollecntion.Global.HairMaterials.Keys.ToDictionary(k => k, k => k);
 								_memento = new Memento(
-									needsUpdateAvatar: result.needsUpdateAvatar,
-									removedTransferables: result.removedTransferables,
-									removedTransferableGroups: result.removedTransferableGroups,
-									addedTransferableIds: result.addedTransferableIds,
+									loadRecord: loadRecord,
 									oldBaseCollection: oldBaseCollecntion,
 									newBaseCollection: oldBaseCollecntion,
 									sharedMaterialIdReplacementMap: sameIdList
 								);
 							} catch (Exception e) {
-								onError(e);
+								failRun(e);
+								return;
 							}
 						}
 					}
 					else {
-						// Redo copies, refreshes and installs the recorded post-copy collection,
-						// then applies the recorded map to the newly added transferables. Because
-						// of this, the materials are not copied a second time.
-						var currentBaseCollection = _memento.newBaseCollection.CloneSpecificDeep();
-						currentBaseCollection.UpdateAssets(updateInfo);
-						currentBaseCollection.RestoreAssets(restorationInfo);
-						model.BaseCollection = currentBaseCollection;
-
-						var sharedMaterialIdReplacementMap = _memento.sharedMaterialReplacementMap;
-						foreach (var transferableId in result.addedTransferableIds) {
-							model.ReplaceSharedHairMaterialIdsInTransferable(transferableId, sharedMaterialIdReplacementMap);
+						try {
+							// Redo copies, refreshes and installs the recorded post-copy collection,
+							// then applies the recorded map to the newly added transferables. Because
+							// of this, the materials are not copied a second time.
+							var currentBaseCollection = _memento.newBaseCollection.CloneSpecificDeep();
+							currentBaseCollection.UpdateAssets(updateInfo);
+							currentBaseCollection.RestoreAssets(restorationInfo);
+							model.BaseCollection = currentBaseCollection;
+
+							var sharedMaterialIdReplacementMap = _memento.sharedMaterialReplacementMap;
+							foreach (var transferableId in result.addedTransferableIds) {
+								model.ReplaceSharedHairMaterialIdsInTransferable(transferableId, sharedMaterialIdReplacementMap);
+							}
+
+							// The next undo has to reverse this load, not the first one.
+							_memento.loadRecord = loadRecord;
+						} catch (Exception e) {
+							failRun(e);
+							return;
 						}
 					}
 
 					// The notifications and onSuccess run after both the first and later
-					// completions.
+					// completions, but only when the run finished completely.
 					try {
 						eventNotifier.NotifyNeedsUpdate(result.needsUpdateAvatar, false);
 						eventNotifier.NotifyTransferableGroupListUpdated();
@@ -240,33 +251,67 @@
 		}
 		#endregion
 
+		#region Undo
+		/// <summary>
+		/// Reverses one load and reinstalls the given collection snapshot. Used by undo and by a run
+		/// that fails after loading.
+		/// </summary>
+		private static void UndoRun(
+			LoadRecord loadRecord,
+			SpecificCollection oldBaseCollection,
+			RestorationInfo restorationInfo,
+			AssetUpdateInfo updateInfo,
+			Model model,
+			Context.IEventNotifier eventNotifier
+		) {
+			// Undo runs in this order: remove what the load added, reinsert what it displaced,
+			// then restore the groups and normalize them.
+			model.UnsafeManuallyRemoveTransferables(loadRecord.addedTransferableIds);
+			model.UnsafeManuallyReplaceTransferables(loadRecord.removedTransferables);
+			model.UnsafeManuallyAddTransferableGroups(loadRecord.removedTransferableGroups);
+			model.UnsafeManuallyNormalizeTransferableGroup();
+
+			// A copy is refreshed and installed, so the stored snapshot is never changed by
+			// asset updates and stays usable for further undos.
+			var currentBaseCollection = oldBaseCollection.CloneSpecificDeep();
+			currentBaseCollection.UpdateAssets(updateInfo);
+			currentBaseCollection.RestoreAssets(restorationInfo);
+			model.BaseCollection = currentBaseCollection;
+
+			eventNotifier.NotifyNeedsUpdate(loadRecord.needsUpdateAvatar, false);
+			eventNotifier.NotifyTransferableGroupListUpdated();
+		}
+		#endregion
+
 		#region Memento
 
 		/// <summary>
-		/// Holds everything undo and redo need after the first run, including both base-collection
-		/// snapshots and the material id map.
-		/// </summary>
-		private sealed class Memento {
+		/// What a single load added to the model and displaced from it.
+		/// </summary>
+		private sealed class LoadRecord {
 			public bool needsUpdateAvatar;
 			public List<Transferable> removedTransferables;
 			public List<TransferableGroup> removedTransferableGroups;
 			public List<string> addedTransferableIds;
+		}
+
+		/// <summary>
+		/// Holds everything undo and redo need after the first run, including both base-collection
+		/// snapshots and the material id map.
+		/// </summary>
+		private sealed class Memento {
+			// Replaced by every successful redo; the other fields stay as the first run set them.
+			public LoadRecord loadRecord;
 			public SpecificCollection oldBaseCollection;
 			public SpecificCollection newBaseCollection;
 			public Dictionary<string, string> sharedMaterialReplacementMap;
 			public Memento(
-				bool needsUpdateAvatar,
-				List<Transferable> removedTransferables,
-				List<TransferableGroup> removedTransferableGroups,
-				List<string> addedTransferableIds,
+				LoadRecord loadRecord,
 				SpecificCollection oldBaseCollection,
 				SpecificCollection newBaseCollection,
 				Dictionary<string, string> sharedMaterialIdReplacementMap
 			) {
-				this.needsUpdateAvatar = needsUpdateAvatar;
-				this.removedTransferables = removedTransferables;
-				this.removedTransferableGroups = removedTransferableGroups;
-				this.addedTransferableIds = addedTransferableIds;
+				this.loadRecord = loadRecord;
 				this.oldBaseCollection = oldBaseCollection;
 				this.newBaseCollection = newBaseCollection;
 				this.sharedMaterialReplacementMap = sharedMaterialIdReplacementMap;
